A shaft always hides the tile of the cell it sits on. Some levels need a shaft whose floor tile stays visible, for example a shaft drawn over a decorated tile, and at the moment the only choice is to lose the tile. I want a per-shaft option that keeps the tile visible. It should be saved and loaded with the level, copied along with the shaft, and respected when two shafts are compared. Toggling it on a placed shaft should update the tile straight away. Existing levels must load and save exactly as they do now.

Today LEShaft carries no state at all. When it is attached, OnAddToCell calls SetTileVisible(false) on the cell view if there is one. On removal, OnRemoveFromCell calls SetTileVisible(true). Saving writes only the "isShaft" flag. Equals treats any two shafts as equal because there is nothing to compare. Hiding the tile is therefore hard-wired into the property, and a designer cannot place a shaft over a tile they still want drawn.

What I want is a single boolean on the shaft that says whether the tile stays visible. It defaults to false, so a shaft behaves exactly as it does now unless someone turns the option on. Since the class gains a field, several other places have to learn about it: the add hook, Equals, CopyFrom, Deserialize, Serialize and RemoveSelfFromCellData. Each of these currently assumes the shaft is fieldless.

For storage, I add a separate optional key, "shaftShowsTile", next to "isShaft". I do not change the meaning or type of "isShaft". CanDeserialize and other readers of the level data probably test "isShaft" as a boolean, and they must keep working. With the new key, old files still load as before: the key is absent, so the option reads as false and the tile is hidden. Serialize writes the key only when the option is on. A shaft without the option therefore produces cell data identical to today's output, and saved levels that never use the feature stay byte-for-byte the same. When the option is off, Serialize removes the key instead. That way a cell object that once held a true value does not keep a stale flag after the option is switched off. RemoveSelfFromCellData already removes "isShaft", and it now removes the new key too, so deleting the shaft leaves no leftover on the cell. MTJSONObject.Remove is already called there on a key that may or may not exist, so calling it for a missing key is probably harmless.

The option is a public property, ShowsTile, backed by a private field. Other editor code, such as whatever UI edits cell properties, needs a way to set it. The setter also applies the change immediately when a cell view is present. It uses the same `cellView != null` check that OnAddToCell and OnRemoveFromCell use, so toggling the option on a placed shaft shows or hides the tile without removing and re-adding the property. Previews in the UI probably have no cell view, because UpdateView only reads cellView.direction when isUI is false, so the setter does nothing visible there. If the value does not change, the setter returns early to avoid redundant calls to SetTileVisible.

OnAddToCell now passes the field to SetTileVisible, where before it passed a constant false. With the default, that is still false. With the option on, the tile stays shown. OnRemoveFromCell stays as it is: it always makes the tile visible again, which is correct in both cases, and setting an already visible tile to visible does no harm.

Equals now compares the option, so a tile-keeping shaft and a normal shaft are no longer interchangeable. Whatever uses Equals, probably to decide whether a cell's property actually changed for undo or dirty tracking, will then notice a toggle of the option. The comment there claiming that a shaft has no fields becomes false, so I rewrite it. CopyFrom already rejects non-shafts before calling the base. It now also copies the option, through the property, so copying onto an attached shaft refreshes its tile as well.

Deserialize keeps its existing gate: it returns false unless "isShaft" is present and true. Inside that branch it reads the new key. It treats a missing key as false and otherwise uses the key's boolean value, following the same `data != null && data.b` pattern the file already uses for "isShaft". It assigns the result through the property before calling base.Deserialize, so a shaft that is already attached when it is loaded into picks up the right tile visibility.

I considered an alternative: make "isShaft" a richer value, or store a string mode instead of a boolean. That would break the rule that a present-but-false "isShaft" means no shaft, and it would change the meaning of data that existing files and possibly other tools depend on. An additive, optional key avoids all of that.

Two examples. Cell data {"isShaft": true} today gives a shaft that hides the tile and saves back as {"isShaft": true}. Under the new code it reads ShowsTile as false, hides the tile, and saves back as {"isShaft": true}, with the Remove call finding nothing to remove. Cell data {"isShaft": true, "shaftShowsTile": true} today also hides the tile, because the extra key is ignored. Under the new code it keeps the tile visible, and Serialize writes both keys back.

Tests should pin down several things. A round trip with the option off must produce no "shaftShowsTile" key. A round trip with the option on must preserve it. Two shafts that differ only in the option must not be equal. CopyFrom must carry the option across. Attaching a tile-keeping shaft must leave the tile visible. Toggling the option on an attached shaft must flip the tile's visibility, and removing the shaft must still show the tile. I also update the header comment, because it currently says the property is stateless and always hides the tile.

@@ -1,7 +1,8 @@
 /*
- * A stateless cell property that marks a cell as a shaft. While attached it hides the cell's tile
- * and shows it again on removal. It is saved as a boolean "isShaft" flag on the cell data. Its
- * sprite rotation follows the owning cell's direction, so a direction change re-renders it.
+ * A cell property that marks a cell as a shaft. While attached it hides the cell's tile, unless
+ * ShowsTile is set, and shows it again on removal. It is saved as a boolean "isShaft" flag on the
+ * cell data, plus an optional "shaftShowsTile" flag that is written only when the option is on.
+ * Its sprite rotation follows the owning cell's direction, so a direction change re-renders it.
  */
 using UnityEngine;
 
@@ -9,6 +10,28 @@
 {
     public class LEShaft : LECellProperty
     {
+        private bool showsTile = false;
+
+        // When true the cell's tile stays visible underneath the shaft. Changing it on an attached
+        // shaft updates the tile right away.
+        public bool ShowsTile
+        {
+            get { return showsTile; }
+            set
+            {
+                if (showsTile == value)
+                {
+                    return;
+                }
+                showsTile = value;
+                LECellView view = cellView;
+                if (view != null)
+                {
+                    view.SetTileVisible(value);
+                }
+            }
+        }
+
         public override string PropertyName()
         {
             return "Shaft";
@@ -16,19 +39,20 @@
 
         public override bool Equals(LECellProperty other)
         {
-            // A shaft has no fields, so any two shafts are equal.
-            return other is LEShaft;
+            // Two shafts are equal when they agree on whether the tile stays visible.
+            LEShaft otherShaft = other as LEShaft;
+            return otherShaft != null && otherShaft.showsTile == showsTile;
         }
 
         public override void OnAddToCell()
         {
             // The base hook runs first on both add and remove, and the tile is toggled only when a
-            // cell view is present.
+            // cell view is present. The tile is hidden unless the shaft is set to keep it visible.
             base.OnAddToCell();
             LECellView view = cellView;
             if (view != null)
             {
-                view.SetTileVisible(false);
+                view.SetTileVisible(showsTile);
             }
         }
 
@@ -54,6 +78,7 @@
             {
                 return false;
             }
+            ShowsTile = otherShaft.showsTile;
             return base.CopyFrom(other);
         }
 
@@ -69,6 +94,9 @@
             QuabeRex.Utils.MTJSONObject shaftData = cellData["isShaft"];
             if (shaftData != null && shaftData.b)
             {
+                // A missing flag means the tile is hidden, as for levels saved before the option.
+                QuabeRex.Utils.MTJSONObject showsTileData = cellData["shaftShowsTile"];
+                ShowsTile = showsTileData != null && showsTileData.b;
                 return base.Deserialize(cellData);
             }
             return false;
@@ -77,14 +105,24 @@
         public override bool Serialize(QuabeRex.Utils.MTJSONObject cellData)
         {
             // This always writes true; the flag is taken away by deleting the key in
-            // RemoveSelfFromCellData.
+            // RemoveSelfFromCellData. The tile option is written only when it is on, so shafts
+            // without it save exactly as before.
             cellData.Set("isShaft", true);
+            if (showsTile)
+            {
+                cellData.Set("shaftShowsTile", true);
+            }
+            else
+            {
+                cellData.Remove("shaftShowsTile");
+            }
             return base.Serialize(cellData);
         }
 
         public override void RemoveSelfFromCellData(QuabeRex.Utils.MTJSONObject cellData)
         {
             cellData.Remove("isShaft");
+            cellData.Remove("shaftShowsTile");
         }
 
         protected override void UpdateView()
